When a startup request fails, the splash sequence retries straight away, with no limit and no pause. If a failure shows no dialog, for example when the response is simply empty, the same request is sent again one frame later, over and over. This hammers the server and drains the battery while the user only sees the loading sign.

Startup retries should back off, with a longer wait after each consecutive failure. They should hold off while the device has no network at all. After a few automatic attempts, the user should be asked whether to keep trying or quit. A push-registration send that keeps failing should not block the app from starting.

Every network step in the splash sequence has the same failure handling. When a request fails, it starts errorDialog under the name "error" with a CONNECT_TAG. errorDialog loops while SystemDialog.IsShow() is true, waits one more frame, stops its own "error" entry, and restarts the step that matches the tag. It keeps no memory of earlier attempts. Each failure is handled exactly like the first one, and nothing ever decides to stop.

That is fine when a connection failure puts up a dialog the user has to dismiss, because the dismissal paces the retries. But the failure checks in userRegister, updateHashKey and getUserInfo also treat con.res == null as failure, even when IsError() is false. In that case there is probably no dialog at all. The IsShow loop then exits at once, and the retry fires one frame later. The same holds for any connection class that reports an error without showing anything.

So on a flaky or captive network the whole register chain can restart as fast as the requests come back, indefinitely. Nothing slows it down, and the user only sees the loading modal. Startup also has no way to end other than succeeding.

What I want is a small policy inside errorDialog, because that is the single place every failure passes through. The failure sites in userRegister, updateHashKey, getUserInfo and sendGCMID can keep calling ExecCoroutine("error", errorDialog(tag)) exactly as they do. The first part of the policy is a failure count per CONNECT_TAG, kept in a dictionary beside coroutine_. The tag is the right key because it already decides what gets restarted. ERROR_USER_REGISTER covers the whole chain, ERROR_CONFIRM_VERSION covers the version check, and ERROR_SEND_GCM covers only the id send.

The second part is a growing pause. After incrementing the count, errorDialog waits RETRY_WAIT_BASE times two to the power of (count − 1) seconds, capped at RETRY_WAIT_MAX. With a base of 1 and a cap of 8 this gives concrete values. The first failure of a tag waits 1 second, the second waits 2, and the third waits 4. I use WaitForSeconds because requestGCMID already waits that way.

The third part is a limit. Once a tag's count goes above RETRY_LIMIT (3), there is no more silent retrying. For ERROR_USER_REGISTER and ERROR_CONFIRM_VERSION the user gets a confirm dialog. Yes resets that tag's count and retries at once. No calls Application.Quit(), which Start already uses for the non-genuine build case, so there is precedent for ending the app from the splash.

ERROR_SEND_GCM is handled differently. Sending the GCM id is not needed to use the app. requestGCMID's own "No" branch already lets startup proceed without Play services. So after too many failed sends, errorDialog starts launchMain instead of asking. launchMain already guards itself with isLaunchExec_, so starting it from here is safe even if another path has started it too.

I considered putting the retry decision at each failure site instead, for example counting inside userRegister. But that would spread the same logic over four coroutines plus the confirmVersion one that lives elsewhere in the partial class. Only errorDialog sees every tag, so the count belongs there.

I also considered a single global counter. That would let a failing push send use up the retry budget of user registration, which makes no sense given how differently the two are allowed to end.

Resetting the counts needs care. The count for ERROR_USER_REGISTER should go back to zero once the chain it guards has really completed. Right after getUserInfo's success check, just after the screen view is sent, is that point. Resetting earlier, say after the register request succeeds, would let a getUserInfo that always fails look like a fresh chain each time, and it would never reach the limit.

ERROR_SEND_GCM resets after the UserRegidConnection block succeeds. The confirmVersion success path is in the other part of the partial class. I leave that one alone, so its count resets only when the user picks Yes in the limit dialog. That is acceptable because the counts only live for one splash.

Offline devices deserve a separate check. Retrying while Application.internetReachability reports NotReachable just burns attempts toward the limit. So after the pause, errorDialog polls once a second until the network is reachable again. Only then does it do the existing one-frame wait, RemoveCoroutine("error") and the restart switch.

The order inside errorDialog matters because of that RemoveCoroutine("error") call. It stops the coroutine that is currently running, so there must be no further yield after it. All the new waiting (pause, dialog, reachability) therefore comes before it, and the switch still runs synchronously after it, exactly as now. The GCM give-up branch also calls RemoveCoroutine("error") before ExecCoroutine("launchMain") and then ends with yield break, so the tracking entry is cleared consistently.

The limit dialog needs the same yes/no plumbing that requestGCMID writes inline: two flags, ShowDialogConfirm with HideWithCallback in each action, and a WaitWhile. Instead of writing that a second time, I move it into one coroutine that shows the confirm dialog with the same 550 by 900 size and reports the choice through an Action<bool>. System is already imported, so Action is available. requestGCMID then yields StartCoroutine on it with its unchanged Play services text, and isDialogRetry is set from the callback. Its behaviour stays the same: the same text, the same buttons, No sends the id and Yes loops.

Here is one example. Suppose getUserInfo returns a null res with no error dialog. Today errorDialog exits its IsShow loop at once, waits one frame, and restarts userRegister. That repeats for as long as the server keeps answering that way. With the change, the first such failure waits 1 second, the second 2, and the third 4. The fourth raises the retry dialog, and nothing is sent until the user answers.

A second example is a sendGCMID that fails four times in a row. Today it retries forever, and launchMain never runs from that path, so isSplashEnd never gets set that way. With the change, the fourth failure starts launchMain, and the app opens without a registered push id.

Some comments become false and need mending. These are the header description of errorDialog, the CONNECT_TAG doc (ERROR_SEND_GCM no longer always reruns sendGCMID), the note in userRegister about when the chain restarts, and the comment above the old IsShow loop.

A test should pin down several things. The pause should grow as 1, 2, 4 for consecutive failures of one tag. A fourth ERROR_USER_REGISTER failure should show the dialog instead of restarting. Yes should reset the count so the next failure waits 1 second again. A fourth ERROR_SEND_GCM failure should end in launchMain. A successful getUserInfo should clear the register count. Nothing should be re-sent while reachability reports NotReachable.

@@ -4,7 +4,9 @@
  * user info and continue to confirmVersion, while a parallel coroutine waits for a GCM
  * registration id. Every step is started through ExecCoroutine under a name, so restarting a step
  * stops the earlier run with that name. Failures go to errorDialog, which waits for any shown
- * SystemDialog to close and then restarts the step matching its CONNECT_TAG. isCallRegisterId is
+ * SystemDialog to close, counts the failure per CONNECT_TAG, pauses for a growing time (or, after
+ * RETRY_LIMIT automatic retries, asks the user), waits for the network to be reachable and then
+ * restarts the step matching its CONNECT_TAG. isCallRegisterId is
  * shared by the GCM callback and the coroutines that wait on it (-1 idle, 0 waiting, 1 id
  * received), and launchMain runs once to hide the loading modal, turn the background white, handle
  * a pending URL scheme and finally set isSplashEnd.
@@ -37,6 +39,15 @@
 
 	/// <summary>接続時のタイムアウト時間（秒）IAP用</summary>
 	public const float TIMEOUT_IAP					= 60f;
+
+	/// <summary>通信エラー時の再接続までの待ち時間の初期値（秒）</summary>
+	private const float RETRY_WAIT_BASE				= 1f;
+
+	/// <summary>通信エラー時の再接続までの待ち時間の上限（秒）</summary>
+	private const float RETRY_WAIT_MAX				= 8f;
+
+	/// <summary>ユーザーに確認せずに自動で再接続する回数</summary>
+	private const int RETRY_LIMIT					= 3;
 	
 	/// <summary>
 	/// 接続時のタグ
@@ -46,6 +57,9 @@
 		/// Each tag picks which step errorDialog restarts: ERROR_CONFIRM_VERSION reruns
 		/// confirmVersion, ERROR_SEND_GCM reruns sendGCMID, and ERROR_USER_REGISTER (or any other
 		/// value) reruns the whole chain from userRegister.
+		/// Each tag also keeps its own failure count; once ERROR_SEND_GCM has failed more than
+		/// RETRY_LIMIT times startup goes on to launchMain without it, while the other tags ask
+		/// the user whether to retry or quit.
 		/// </summary>
 		ERROR_USER_REGISTER = 0,
 		ERROR_CONFIRM_VERSION,
@@ -64,6 +78,9 @@
 
 	/// <summary>キーコールバック対象処理とコルーチンの辞書</summary>
 	private Dictionary<string, IEnumerator> coroutine_ = new Dictionary<string, IEnumerator>();
+
+	/// <summary>接続タグごとの連続失敗回数</summary>
+	private Dictionary<CONNECT_TAG, int> retryCount_ = new Dictionary<CONNECT_TAG, int>();
 
 	//---------------------------------------------------------------
 
@@ -222,7 +239,7 @@
 					// エラー
 					if( con.IsError() == true || con.res == null ) {
 						// An error or a null response counts as failure; the whole chain restarts
-						// from userRegister after the dialog closes.
+						// from userRegister after the dialog closes and errorDialog's pause ends.
 						ExecCoroutine( "error", errorDialog( CONNECT_TAG.ERROR_USER_REGISTER ) );
 						yield break;
 					}
@@ -309,6 +326,9 @@
 				// Sends the 001_apptop screen view with the user type and gender from this
 				// response before moving on to the version check.
 				GAManager.instance.sendScreenView( "001_apptop" , con.res.userType , con.res.gender );
+
+				// The register chain has completed, so its failure count starts over.
+				ResetRetryCount( CONNECT_TAG.ERROR_USER_REGISTER );
 
 				ExecCoroutine( "confirmVersion", confirmVersion() );
 			}
@@ -382,26 +402,12 @@
 
 				yield return new WaitForSeconds( 1f );
 
-				bool isDialogEnd = false;
 				bool isDialogRetry = false;
-				SystemDialog.ShowDialogConfirm( new SystemDialog.DialogConfirm(){
-					Text = "Google Play開発者サービス\n\n再度チェックしますか？\nGoogle Play 開発者サービスが\n更新されていない場合、\nマガポケのPUSH通知がアプリの設定に\n関わらず受け取ることができません。\nその他、Google Playに関わるサービスが\nご利用になれない可能性があります。",
-					ActionNo = delegate() {
-						SystemDialog.HideWithCallback( delegate() {
-							isDialogEnd = true;
-							isDialogRetry = false;
-						}, true );
-					},
-					ActionYes = delegate() {
-						SystemDialog.HideWithCallback( delegate() {
-							isDialogEnd = true;
-							isDialogRetry = true;
-						}, true );
-					},
-				}, 550, 900 );
-
-				// Holds here until either button's hide callback sets isDialogEnd.
-				yield return new WaitWhile( () => {return (isDialogEnd == false);} );
+
+				// Holds here until either button's hide callback has run.
+				yield return StartCoroutine( showConfirmDialog(
+					"Google Play開発者サービス\n\n再度チェックしますか？\nGoogle Play 開発者サービスが\n更新されていない場合、\nマガポケのPUSH通知がアプリの設定に\n関わらず受け取ることができません。\nその他、Google Playに関わるサービスが\nご利用になれない可能性があります。",
+					( bool yes ) => { isDialogRetry = yes; } ) );
 
 				if( isDialogRetry == false ) {
 					ExecCoroutine( "sendGCMID", sendGCMID() );
@@ -446,6 +452,9 @@
 				}
 			}
 
+			// 送信できたので失敗回数を戻す
+			ResetRetryCount( CONNECT_TAG.ERROR_SEND_GCM );
+
 			ExecCoroutine( "launchMain", launchMain() );
 		}
 
@@ -514,10 +523,44 @@
 	/// <param name="tag">Tag.</param>
 	private IEnumerator errorDialog( CONNECT_TAG tag ) {
 
-		// Waits until no SystemDialog is showing, plus one more frame, before restarting a step.
+		// Waits until no SystemDialog is showing before deciding how to retry.
 		while( SystemDialog.IsShow() ) {
 			yield return null;
 		}
+
+		int count = AddRetryCount( tag );
+
+		if( count > RETRY_LIMIT ) {
+			if( tag == CONNECT_TAG.ERROR_SEND_GCM ) {
+				// GCM送信は起動に必須ではないので、諦めて起動を続ける
+				RemoveCoroutine( "error" );
+				ExecCoroutine( "launchMain", launchMain() );
+				yield break;
+			}
+
+			// 自動再接続の上限を超えたのでユーザーに確認する
+			bool isRetry = false;
+			yield return StartCoroutine( showConfirmDialog(
+				"通信に失敗しました。\n\n電波状況の良い場所で\n再度接続しますか？\n「いいえ」を選ぶとアプリを終了します。",
+				( bool yes ) => { isRetry = yes; } ) );
+
+			if( isRetry == false ) {
+				Application.Quit();
+				yield break;
+			}
+
+			ResetRetryCount( tag );
+		} else {
+			// 失敗が続くほど再接続までの間隔を空ける
+			yield return new WaitForSeconds( GetRetryWait( count ) );
+		}
+
+		// オフラインの間は再接続しない
+		while( Application.internetReachability == NetworkReachability.NotReachable ) {
+			yield return new WaitForSeconds( 1f );
+		}
+
+		// One more frame before restarting a step; no yield may follow RemoveCoroutine below.
 		yield return null;
 
 		// ここで一度削除しておくと、ラッピング表示がなくて嫌だけど、二重通信を防ぐためには必要
@@ -564,6 +607,73 @@
 		StartCoroutine( coroutine_[name] );
 	}
 
+	/// <summary>
+	/// 指定タグの失敗回数を加算して返す.
+	/// </summary>
+	/// <param name="tag">Tag.</param>
+	private int AddRetryCount( CONNECT_TAG tag ) {
+		int count = 0;
+		retryCount_.TryGetValue( tag, out count );
+		count++;
+		retryCount_[tag] = count;
+		return count;
+	}
+
+	/// <summary>
+	/// 指定タグの失敗回数を戻す.
+	/// </summary>
+	/// <param name="tag">Tag.</param>
+	private void ResetRetryCount( CONNECT_TAG tag ) {
+		if( retryCount_.ContainsKey( tag ) == true ) {
+			retryCount_[tag] = 0;
+		}
+	}
+
+	/// <summary>
+	/// 失敗回数から再接続までの待ち時間（秒）を求める.
+	/// </summary>
+	/// <param name="count">Count.</param>
+	private float GetRetryWait( int count ) {
+		// 1, 2, 4... seconds for consecutive failures, never more than RETRY_WAIT_MAX.
+		if( count <= 0 ) {
+			return 0f;
+		}
+		float wait = RETRY_WAIT_BASE * Mathf.Pow( 2f, count - 1 );
+		return Mathf.Min( wait, RETRY_WAIT_MAX );
+	}
+
+	/// <summary>
+	/// 確認ダイアログを表示して、はい／いいえの選択を待つ.
+	/// </summary>
+	/// <param name="text">Text.</param>
+	/// <param name="onSelect">true when Yes was chosen.</param>
+	private IEnumerator showConfirmDialog( string text, Action<bool> onSelect ) {
+		bool isDialogEnd = false;
+		bool isDialogYes = false;
+		SystemDialog.ShowDialogConfirm( new SystemDialog.DialogConfirm(){
+			Text = text,
+			ActionNo = delegate() {
+				SystemDialog.HideWithCallback( delegate() {
+					isDialogEnd = true;
+					isDialogYes = false;
+				}, true );
+			},
+			ActionYes = delegate() {
+				SystemDialog.HideWithCallback( delegate() {
+					isDialogEnd = true;
+					isDialogYes = true;
+				}, true );
+			},
+		}, 550, 900 );
+
+		// Holds here until either button's hide callback sets isDialogEnd.
+		yield return new WaitWhile( () => {return (isDialogEnd == false);} );
+
+		if( onSelect != null ) {
+			onSelect( isDialogYes );
+		}
+	}
+
 
 	/// <summary>
 	/// スプラッシュ画像を非表示にしてバックグラウンドカラーを白にする
